Pressing Refresh in the reader selection view always clears the grid and builds every row again, even when the card readers have not changed. That is wasted work on the one action users repeat. It also causes visible churn and throws away the row the user had highlighted. Refresh should only rebuild the rows when the set or order of reader names differs from what is shown. When the names match, the grid and its selection should stay as they are. A failed query should still end with an empty list, and the first fill from the constructor should behave as today.

Today `InitDataGrid` serves two callers: the constructor, which fills the grid with the reader names the main dialog passes in, and `refreshButton_Click`, which asks `_smartCardHelper.GetReaders()` for the current names. Both paths do the same unconditional work. They call `scannerDataGrid.Rows.Clear()`, allocate a fresh `DataGridViewRow` array, create one `DataGridViewTextBoxCell` per name, and push everything back with `Rows.AddRange`. Nothing checks whether the grid already shows exactly those names.

Refresh is the repeated path in this view. A user who is waiting for a reader to appear, or who just wants to be sure, clicks it several times. Most of the time the result equals what is already on screen. Each click still tears down all rows, repaints and recreates them. Clearing also drops the current selection, so after the rows are rebuilt the grid's selection usually moves to the first row. That matters because `selectScannerButton_Click` takes `SelectedRows[0]`. A refresh that changed nothing can quietly change which reader gets chosen.

My fix keeps track of what the grid shows. I add a private field, `_displayedScanners`, that holds a copy of the names from the last fill. It starts as null, meaning nothing has been filled yet. At the top of `InitDataGrid`, if the field is not null and the incoming array matches it element by element with `StringComparer.Ordinal`, the method returns without touching the grid. Otherwise it builds the rows as before, clears and adds them, and stores a clone of the array. I clone because the constructor's array belongs to the main dialog, and a later change to it must not make the comparison lie.

Starting with null rather than an empty array matters for the constructor. If the dialog passes an empty reader list, the first call still runs `Rows.Clear()` and an empty `AddRange`, exactly as now. The grid does not depend on whatever the designer left in it. After that first call the field is never null again.

I use ordinal comparison because reader names are identifiers, not text for display. Two names that differ only in case or culture rules are different readers as far as this grid is concerned. Order counts too. The check uses `SequenceEqual`, so the same names in a new order cause a rebuild, and the rows on screen always follow the order `GetReaders` reports. That needs `System.Linq`, which becomes a new using. The alternative is a hand-written loop, but `SequenceEqual` with a comparer says the same thing more plainly.

For the case where the list really did change, I also wrap the clear and the `AddRange` in `SuspendLayout`/`ResumeLayout` inside try/finally. This stops the control from running layout between emptying and refilling. The rows are now built before the grid is cleared, so the grid spends the least time empty. The finally makes sure layout resumes even if `AddRange` throws. In that case `_displayedScanners` is not updated, so the next refresh tries again instead of trusting a fill that did not finish.

I considered diffing the lists and inserting or removing single rows. Reader lists are short, and partial updates would bring their own ordering and selection problems. A full rebuild when something changed, and nothing when nothing changed, covers the costly common case and stays simple. Moving `GetReaders` off the UI thread is a separate question about responsiveness, and this change does not touch it.

Take a first example. The grid shows "Reader A" and "Reader B", the user has selected "Reader B", and Refresh returns the same two names. Today both rows are cleared and rebuilt, and the selection most likely falls back to "Reader A". With the new lines the arrays match, `InitDataGrid` returns early, and the same two row objects stay in place with "Reader B" still selected.

In a second example `GetReaders` throws while those two names are shown. `readerNames` stays the empty array, it differs from the two stored names, and the grid is cleared and ends up empty, as it does today. The stored copy becomes empty. A further failing refresh then matches it and does nothing, and the grid is still empty. So the comment in `refreshButton_Click` claiming the grid "is cleared" is no longer exact. I reword it to say that the grid shows an empty list. I also update the file header, which says Refresh simply refills the grid, and the comment inside `InitDataGrid` that described the clear-then-add order.

Some edge cases stay as they were. A null array from `GetReaders` would have thrown at `scanners.Length` before. Now `SequenceEqual` throws an `ArgumentNullException` first, and that is raised inside the click handler rather than inside the guarded call. Either way it is an exception outside the try, so the outcome is much the same. Null names inside the array compare fine with the ordinal comparer. Back and Select do not change. The constructor signature the main dialog uses does not change, and the public `Scanners` property is left alone.

A test should pin down four things. The constructor fills the grid even for an empty array. A refresh returning identical names leaves the same `DataGridViewRow` instances and the selected row untouched. A refresh with the same names reordered, or with one name added, rebuilds the grid in the new order. After a failure the grid is empty, and a repeated failure leaves it empty without rebuilding.

@@ -2,10 +2,12 @@
  * Lists card reader names in a one-column grid and hands the chosen one back to the calling
  * dialog. Selecting writes the name to SelectedScanner and returns to the seal applicant view.
  * Back returns there without changing the selection. Refresh asks SmartCardHelper for the current
- * readers and refills the grid, showing an empty list when the query fails.
+ * readers and refills the grid only when the names differ from those shown, so an unchanged list
+ * keeps its rows and selection; it shows an empty list when the query fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DalneVo;
 using TelviLix.Model;
@@ -21,6 +23,11 @@
         private GetRequestMainDialog _callingForm;
         private PersonalData _personalData;
         private SmartCardHelper _smartCardHelper;
+
+        /// <summary>
+        /// Názvy čteček, které jsou právě zobrazeny v tabulce (null, dokud tabulka nebyla naplněna)
+        /// </summary>
+        private string[] _displayedScanners;
 
         /// <summary>
         /// Konstruktor Formuláře pro výběr čtečky
@@ -48,9 +55,14 @@
         /// <param name="scanners">Seznam dostupných čteček</param>
         private void InitDataGrid(string[] scanners)
         {
-            // Existing rows are cleared first, then all new rows are added in one AddRange. An
-            // empty array leaves the grid empty.
-            scannerDataGrid.Rows.Clear();
+            // A refresh that returns the same names in the same order leaves the grid untouched,
+            // so the rows are not rebuilt and the user's selection is kept. The first call always
+            // fills the grid.
+            if (_displayedScanners != null && _displayedScanners.SequenceEqual(scanners, StringComparer.Ordinal))
+            {
+                return;
+            }
+
             var dataGridRows = new DataGridViewRow[scanners.Length];
             for (int i = 0; i < scanners.Length; i++)
             {
@@ -60,7 +72,21 @@
                 dataGridRows[i].Cells.Add(cell);
             }
 
-            scannerDataGrid.Rows.AddRange(dataGridRows);
+            // The rows are built before the grid is touched; existing rows are then cleared and all
+            // new rows are added in one AddRange while layout is suspended. An empty array leaves
+            // the grid empty.
+            scannerDataGrid.SuspendLayout();
+            try
+            {
+                scannerDataGrid.Rows.Clear();
+                scannerDataGrid.Rows.AddRange(dataGridRows);
+            }
+            finally
+            {
+                scannerDataGrid.ResumeLayout();
+            }
+
+            _displayedScanners = (string[])scanners.Clone();
         }
 
         /// <summary>
@@ -89,8 +115,8 @@
             string[] readerNames = new string[]{};
             try
             {
-                // Any exception from listing readers is swallowed, so the grid is cleared and
-                // shown empty instead of reporting an error.
+                // Any exception from listing readers is swallowed, so the grid shows an empty
+                // list instead of reporting an error; it is only cleared if it was not empty yet.
                 readerNames = _smartCardHelper.GetReaders();
             }
             catch
